While a ball is being dragged, the only way to give up is to drop it somewhere invalid so it snaps back. Players need a direct way to cancel: pressing Escape mid-drag should put the ball back where it was picked up and end the drag normally.

Today a drag ends in only three ways: a release, a release outside the ball, or `DragModel.IsBallBeingDragged` turning false. `endDrag` then checks `isProperBallPosition`. A valid spot commits the move through `dragSuccess`, and an invalid one restores `beforeDragPosition` through `dragFailure`. Nothing in `Update` lets the player back out of a drag they started by mistake. If the pointer is over a clear, droppable spot, any release commits the move. The only way to undo is to drag deliberately onto another ball or out of the area first.

The restore path already exists as `dragFailure`, which puts back the saved local position and refreshes the view. So cancelling is `endDrag` without the position check. It restores the ball, clears `DraggedBall` so the setter re-enables the `BallController`, and then dispatches `BallMoveStop`, in the same order `endDrag` uses so listeners see the same sequence. I put this in its own small method rather than adding a flag to `endDrag`, which keeps the release path untouched. `Update` already runs every frame and does its work only while a ball is held, so I check `Input.GetKeyDown(KeyCode.Escape)` there, the same `Input` class it already reads the mouse from. I could also hook a signal or the `DragModel`, but a key check beside the pointer polling is the smallest fit.

Edge cases: after cancelling, `Update` returns at once, so the ball is not moved again that frame. The later mouse release reaches `endDrag`, which does nothing because `draggedBall` is null. If something probably flips `IsBallBeingDragged` to false in response to `BallMoveStop`, `onIsBallBeingDraggedChanged` also lands in a no-op `endDrag`. Escape with no ball held does nothing, because the check sits inside the `draggedBall != null` branch. The header comment lists the ways a drag ends, so it needs a sentence about Escape.

Example: a ball picked up at local (1, 1, z) is dragged to a clear spot, and the player presses Escape. Today nothing happens and the ball keeps following the pointer. A release there would move it for good. With the change, that frame the ball returns to (1, 1, z), is re-enabled, and `BallMoveStop` fires with it. A test should check that the position is restored, that exactly one stop signal is sent, and that the next release sends none.

@@ -4,7 +4,8 @@
  * that ball, and Update then moves the ball to the pointer, clamped into the drag area. A release,
  * a release outside the ball, or DragModel.IsBallBeingDragged turning false ends the drag. A drop
  * clear of other balls and inside the drop area sets z to OverTableZ; any other drop puts the ball
- * back where it was. BallMoveStart and BallMoveStop bracket each drag.
+ * back where it was. Pressing Escape during a drag cancels it and puts the ball back the same way.
+ * BallMoveStart and BallMoveStop bracket each drag.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.Signals;
@@ -230,10 +231,28 @@
 			draggedBall.SetViewPosition();
 		}
 
+		/// <summary>
+		/// Abandons the current drag without checking the drop spot: the ball goes back to where it
+		/// was picked up, exactly as after a failed drop.
+		/// </summary>
+		private void cancelDrag()
+		{
+			BallController ball = draggedBall;
+			dragFailure();
+			DraggedBall = null;
+			BallMoveStop.Dispatch(ball);
+		}
+
 		private void Update()
 		{
 			if (draggedBall != null)
 			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					cancelDrag();
+					return;
+				}
+
 				Vector2 mousePositionInWorld = Camera.ScreenToWorldPoint(Input.mousePosition);
 				// The ball is held at z 2 during the drag; its final z is set on drop.
 				Vector3 destination = new Vector3(mousePositionInWorld.x, mousePositionInWorld.y, 2f);
